Reading a caller element picks up only action, language, name, version and xmlVersion. Any other attribute on the tag vanishes without a trace: code holding the element cannot see that it was there, and writing the element out again loses it. That makes it impossible to pass a caller through faithfully when the sender adds something extra.

Make these further attributes available after reading, in document order and with their namespaces intact, and let a consumer ask for them to be written back after the familiar ones. Unless asked, the written element and the attribute pairs must stay as they are.

The conversion from `XElement` asks for five attributes by name: action, language, name, version and xmlVersion. Nothing looks at what else the tag carries, so a sixth attribute is neither stored nor reported. Writing goes through `GetAttributes`, which yields pairs only for those same five, so whatever the conversion ignores cannot come back out of `ToXElement` either. The loss is silent on both sides.

There are two needs here, and they differ in risk. Letting code inspect the extra attributes is harmless, because it only adds information to the object. Writing them back changes the element that leaves the program, and whoever receives it may validate it strictly. So I collect the extras on every read and expose them as `AdditionalAttributes`, but emit them only when `WriteAdditionalAttributes` is true. It is a plain bool property, so it starts out false, and an element that nobody configures is written with the same attributes as now.

The obvious alternative is to let `GetAttributes` yield the extras too, since `ToXElement` already loops over it. I decide against that for two reasons. The configuration service casts a found element to `CallerElement` and keeps the list from `GetAttributes`, so its list would suddenly grow with names it does not get today. The pairs are also keyed by plain strings, which is an awkward home for a name that has a namespace. `GetAttributes` therefore keeps its five candidates, and its comment says where the rest can be found.

Another option is an extra parameter on `ToXElement`. That method is an override with a signature set by the base class, so I would need an overload, and any code that writes a whole configuration through the base type would probably never call it. A property on the element travels with the object and works whichever way `ToXElement` is reached.

To tell extras from known attributes I need a set of the known names. The same five strings already appear as literals once in the reading code and once in the writing code, and a third copy would invite drift: a name added to one place and forgotten in the set would be handled twice. I put them in `Xml.Attributes`, beside the existing `Xml.Elements`, and use the constants for reading, writing and the set. The values are the same strings, so the lookups and the emitted names do not change.

The set holds `XName` values rather than strings. A string converts to an `XName` without a namespace, so `name` is known while a namespaced attribute whose local name happens to be `name` is not. That matches the unqualified pairs that `GetAttributes` yields. Comparing local names only would throw the namespaced one away again, which is the very loss I want to end. The comparison is also case sensitive, as XML names are, so `Name` counts as an additional attribute.

Namespace declarations need care, because LINQ to XML lists them among an element's attributes. Collecting them would report `xmlns` as if it were content, and writing a default declaration back could clash with the namespace of the created element, which `CreateXElement` decides from `includeNamespaceAttribute`. I skip everything for which `IsNamespaceDeclaration` is true. A namespaced attribute still keeps its full name. If no prefix is declared for it when the element is serialized, the writer makes one up, so the prefix text may differ while the name stays equal.

Take a tag whose action parses, with `name="Tool"` and `mode="fast"`. Under the present lines the object knows its action and the name Tool, and `ToXElement` adds action and then name; `mode` is gone. Under the new lines `AdditionalAttributes` holds one pair, `mode` with the value `fast`. With the switch off, the same two attributes are added as before. With it on, `mode="fast"` follows after name.

Now take the same tag with `xmlns:x="urn:demo"`, `x:name="Other"` and `note=""` instead of `mode`. The collection gets two pairs in document order: the name `{urn:demo}name` with the value Other, and `note` with an empty string. The declaration is left out. When asked to write, both are set on the element, including the empty one. The non-empty rule stays with language, name, version and xmlVersion; for attributes whose meaning I do not know, an empty value may well be significant, so I keep it exactly as read.

For writing the extras I use `SetAttributeValue` instead of `Add`. The five known names can never be in the collection, so they cannot collide, but `CreateXElement` might put an attribute of its own on the tag; I would have to check that. `Add` throws on a duplicate name, whereas `SetAttributeValue` lets the value that was read win, which fits a consumer who explicitly asks for it back. The collection is exposed as a read-only list, so only the conversion fills it. An element built in code has an empty one, and turning the switch on there changes nothing.

A test should pin down that an unknown attribute appears in `AdditionalAttributes`, that `GetAttributes` does not include it, and that `ToXElement` omits it by default. With the switch on, it should check that the extras come after the known attributes in their original order, that an empty extra survives, and that a namespaced `name` sits beside the plain one without replacing it. One more case should confirm that a namespace declaration is never collected.

@@ -1,9 +1,10 @@
 /*
  * Handles the caller element in both directions: an implicit conversion reads one from XML, and
  * GetAttributes plus ToXElement write it back. Reading requires the caller tag and an action
- * attribute, and copies the other attributes as found. Writing always emits action first, then
- * language, name, version and xmlVersion, each only when non-empty, so a read-then-write round
- * trip drops empty attributes.
+ * attribute, and copies language, name, version and xmlVersion as found. Any further attribute
+ * is collected in AdditionalAttributes. Writing always emits action first, then language, name,
+ * version and xmlVersion, each only when non-empty, so a read-then-write round trip drops those
+ * when empty. Additional attributes follow, as read, only when WriteAdditionalAttributes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
                      "XmlVersion}")]
     public class CallerElement : BaseIndustryConfigurationElement
     {
+        // Unqualified names, so a namespaced attribute with the same local name is not a match.
+        private static readonly HashSet<XName> KnownAttributes = new HashSet<XName>
+        {
+            Xml.Attributes.Action,
+            Xml.Attributes.Language,
+            Xml.Attributes.Name,
+            Xml.Attributes.Version,
+            Xml.Attributes.XmlVersion
+        };
+
+        private readonly List<KeyValuePair<XName, string>> _additionalAttributes = new List<KeyValuePair<XName, string>>();
+
         public Caller.AttributeValues.ActionTypes Action { get; set; }
 
         /// <summary>
@@ -33,7 +46,7 @@
             }
 
             CallerElement caller = new CallerElement();
-            string attributeActionStringValue = element.GetAttributeValue("action");
+            string attributeActionStringValue = element.GetAttributeValue(Xml.Attributes.Action);
             if (string.IsNullOrEmpty(attributeActionStringValue))
             {
                 throw new IndustryConfigurationException("invalid element");
@@ -42,10 +55,17 @@
             // value; a name that matches no member makes Enum.Parse throw an ArgumentException
             // instead of the IndustryConfigurationException above.
             caller.Action = (Caller.AttributeValues.ActionTypes)Enum.Parse(typeof(Caller.AttributeValues.ActionTypes), attributeActionStringValue, true);
-            caller.Language = element.GetAttributeValue("language");
-            caller.Name = element.GetAttributeValue("name");
-            caller.Version = element.GetAttributeValue("version");
-            caller.XmlVersion = element.GetAttributeValue("xmlVersion");
+            caller.Language = element.GetAttributeValue(Xml.Attributes.Language);
+            caller.Name = element.GetAttributeValue(Xml.Attributes.Name);
+            caller.Version = element.GetAttributeValue(Xml.Attributes.Version);
+            caller.XmlVersion = element.GetAttributeValue(Xml.Attributes.XmlVersion);
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && !KnownAttributes.Contains(attribute.Name))
+                {
+                    caller._additionalAttributes.Add(new KeyValuePair<XName, string>(attribute.Name, attribute.Value));
+                }
+            }
             return caller;
         }
 
@@ -58,27 +78,42 @@
         public string XmlVersion { get; set; }
 
         /// <summary>
-        /// Lazily yields the pairs in output order. ToXElement adds them as unqualified attributes,
-        /// so only the element tag takes the namespace.
+        /// Attributes found on the tag that have no property of their own, in document order.
+        /// Namespace declarations are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XName, string>> AdditionalAttributes
+        {
+            get { return _additionalAttributes; }
+        }
+
+        /// <summary>
+        /// Makes ToXElement write AdditionalAttributes after the known ones. Off by default.
+        /// </summary>
+        public bool WriteAdditionalAttributes { get; set; }
+
+        /// <summary>
+        /// Lazily yields the known pairs in output order. ToXElement adds them as unqualified
+        /// attributes, so they do not take the namespace of the element tag. Attributes without a
+        /// property are never included here, see AdditionalAttributes.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAttributes()
         {
-            yield return new KeyValuePair<string, string>("action", Action.ToString());
+            yield return new KeyValuePair<string, string>(Xml.Attributes.Action, Action.ToString());
             if (!string.IsNullOrEmpty(Language))
             {
-                yield return new KeyValuePair<string, string>("language", Language);
+                yield return new KeyValuePair<string, string>(Xml.Attributes.Language, Language);
             }
             if (!string.IsNullOrEmpty(Name))
             {
-                yield return new KeyValuePair<string, string>("name", Name);
+                yield return new KeyValuePair<string, string>(Xml.Attributes.Name, Name);
             }
             if (!string.IsNullOrEmpty(Version))
             {
-                yield return new KeyValuePair<string, string>("version", Version);
+                yield return new KeyValuePair<string, string>(Xml.Attributes.Version, Version);
             }
             if (!string.IsNullOrEmpty(XmlVersion))
             {
-                yield return new KeyValuePair<string, string>("xmlVersion", XmlVersion);
+                yield return new KeyValuePair<string, string>(Xml.Attributes.XmlVersion, XmlVersion);
             }
         }
 
@@ -90,6 +125,14 @@
                 element.Add(new XAttribute(pair.Key, pair.Value));
             }
 
+            if (WriteAdditionalAttributes)
+            {
+                foreach (KeyValuePair<XName, string> pair in _additionalAttributes)
+                {
+                    element.SetAttributeValue(pair.Key, pair.Value);
+                }
+            }
+
             return element;
         }
 
@@ -99,6 +142,15 @@
             {
                 public const string Caller = "caller";
             }
+
+            public struct Attributes
+            {
+                public const string Action = "action";
+                public const string Language = "language";
+                public const string Name = "name";
+                public const string Version = "version";
+                public const string XmlVersion = "xmlVersion";
+            }
         }
     }
 }
